The button's shine animation never appears on screen. InitShine loads the thirteen shine sprites and PlayShine starts a frame counter that OnTick advances, but no frame is ever drawn. Calling PlayShine only changes internal state. The shine should show as an overlay on the button sprite, move with the button when it is pressed, step through the loaded frames for the requested number of loops, and then disappear. A disabled button should not shine: disabling it should cut off a running shine, and PlayShine on a disabled button should do nothing. Callers also need a way to stop a shine early.

Today the shine feature is bookkeeping only. InitShine fills m_ahShine with up to thirteen sprites loaded through Resources.Load. PlayShine resets m_iShineFrame and m_fShineTimer, sets m_bShine when the loop count is positive, and stores m_nShineLoops. OnTick then adds the time step and, every 0.05 s, moves to the next frame. It wraps after frame 12 and clears m_bShine once the loops run out. Nothing in the class ever reads m_ahShine or uses m_iShineFrame to draw anything, and OnRender only eases the hit rectangle. So the sprites are loaded and the counter runs, but the player never sees a gleam. The header comment describes it accurately as "a frame counter that OnTick advances".

The missing piece is something to render the current frame. The button already draws its face through a SpriteRenderer on m_Image: SetSelected swaps m_Image's sprite, and SetDisabled tints it. The natural way to show the shine is a second GameObject carrying its own SpriteRenderer that sits on that image. I don't want to swap m_Image's own sprite to the shine frames. That would fight SetSelected, which owns that sprite, and the button face would vanish while the shine played. An overlay keeps the two concerns apart.

The overlay is created in OnInit, after base.OnInit, next to where the two Text objects are built. I parent it to m_Image.transform with worldPositionStays false, so it takes the image's position and scale. m_Image probably sits under m_Plate, the same way the text objects and AddChild children do, so the overlay should also pick up the 4-unit press lift and the position kept by SetPosition. That still has to be checked against the base class, but parenting to the image is right either way, because the shine belongs on the face sprite. I copy the image renderer's sortingLayerID and set sortingOrder one above it, so the overlay draws over the face instead of z-fighting with it. The renderer starts disabled and its colour is set to s_White, which until now was unused.

One small private helper keeps the overlay in sync with the state. If the shine is active, it takes m_ahShine[m_iShineFrame] as the sprite. Otherwise it takes nothing, and it enables the renderer only when that sprite is not null. This single rule covers every case. A shine that has not started, a shine that has finished, InitShine never having been called, and a frame that failed to load (Resources.Load returning null) all leave the overlay hidden. The helper returns early when the overlay object doesn't exist yet. PlayShine or SetDisabled could be called before OnInit, and that must not throw.

OnTick keeps its exact timing. The constant 0.05 and the test against frame 12 become named constants SHINE_FRAME_TIME and SHINE_FRAME_COUNT = 13. The wrap test changes from "greater than 12" to "at least SHINE_FRAME_COUNT", which is the same condition. The array size and the loop in InitShine use the same count, so the three places cannot drift apart. The only new behaviour in OnTick is a call to the helper whenever a frame boundary is crossed. When the last loop finishes, m_bShine is already false at that point and m_iShineFrame is 0, so the same call hides the overlay. I call it only when the frame changes, not on every tick, so the renderer is not touched sixty times a second for nothing.

I leave the one-frame-per-tick behaviour alone. With a very large time step the timer can lag behind, since the subtraction handles only one 0.05 s step per tick. Changing that would alter existing timing, and the task doesn't ask for it. The comment about subtracting instead of zeroing stays true.

PlayShine resets the frame and timer as before and stores nLoops as before. It now refuses to arm when the button is disabled, and it calls the helper so frame 0 appears right away instead of 0.05 s later. A loop count of zero or less still leaves the shine off, and the helper then hides any overlay left over from an earlier shine, which is a useful side effect. The comment on that line is updated to mention the disabled case.

SetDisabled gains a branch: disabling the button stops the shine. A gleam running over a greyed-out face would suggest the button can be pressed, which contradicts the s_Grey tint. Enabling the button again does not restart anything; the caller can call PlayShine if it wants. I put the stop logic into a public StopShine. It clears m_bShine, zeroes the loops, frame and timer, and refreshes the overlay, so callers can also end a shine early, for example when a page slides away. A small isShining accessor, named in the same style as isSelected, lets a caller avoid restarting a shine that is still running.

InitShine also refreshes the overlay after loading. If PlayShine happened to be called first, the counter is already running with empty frames. After InitShine, the very next refresh would show the right sprite anyway, but calling the helper at the end makes the current frame appear immediately instead of at the next frame boundary. The name format in InitShine is unchanged, so "/shine" still loads "Sprites/shine_00" through "Sprites/shine_12" and the comment stays true.

A concrete case: a button with shine frames loaded gets PlayShine(2) and ticks at 1/60 s. Today m_iShineFrame climbs 0, 1, … 12 roughly every three ticks, wraps twice and stops after about 1.3 s, with nothing visible at any point. After the change, the overlay shows shine_00 at once and then each later frame in turn. It goes through the set twice and then disables itself, leaving the plain button face.

A second case: a disabled button. Today PlayShine(2) on it sets m_bShine to true, and the invisible counter runs for 1.3 s. After the change, m_bShine stays false and the overlay stays hidden. If the button is disabled halfway through a shine, the overlay disappears at that moment, and a later SetDisabled(false) leaves it hidden.

Callers that never call InitShine or PlayShine see no difference. The overlay exists but stays disabled, its sprite is null, and it draws nothing. Text, selection, touch handling, SetPosition and the rect easing in OnRender are untouched. The existing calls to SetDisabled from menus such as the mission select and share screens behave as before, apart from stopping a shine they never started. The header comment changes to say that PlayShine now shows the frames over the button sprite.

A test should pin down several things. Before PlayShine, the overlay renderer is disabled. PlayShine(1) enables it with frame 0. After thirteen steps of 0.05 s it shows frames 1 to 12 in order and is then disabled, with isShining false. PlayShine(0) and PlayShine on a disabled button leave it disabled. SetDisabled(true) during a shine hides it at once. StopShine from any frame hides it and resets the counter to 0. A missing frame sprite hides the overlay only for that frame.

@@ -3,8 +3,9 @@
  * disabled looks and a timed shine animation. OnInit builds two hidden Text objects under the
  * plate, and SetText and SetTextShadow fill in and show them. Touch begin and end move the plate
  * up and back down by 4 units, play a sound and pass the touch on to the base item, but only while
- * the button is enabled. PlayShine arms a frame counter that OnTick advances, and OnRender eases
- * the hit rectangle toward its target position.
+ * the button is enabled. PlayShine starts a shine overlay on the button sprite whose frames OnTick
+ * advances; it ends after the requested loops, on StopShine or when the button is disabled.
+ * OnRender eases the hit rectangle toward its target position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,7 +90,23 @@
     /// <summary>
     /// Filled by InitShine with one sprite per frame.
     /// </summary>
-    private Sprite[] m_ahShine = new Sprite[13];
+    private Sprite[] m_ahShine = new Sprite[SHINE_FRAME_COUNT];
+
+    /// <summary>
+    /// Number of frames in one shine loop.
+    /// </summary>
+    private const int SHINE_FRAME_COUNT = 13;
+
+    /// <summary>
+    /// Seconds each shine frame stays on screen.
+    /// </summary>
+    private const float SHINE_FRAME_TIME = 0.05f;
+
+    /// <summary>
+    /// Overlay drawn on top of the button sprite that shows the current shine frame. Hidden while
+    /// no shine is playing or the current frame has no sprite.
+    /// </summary>
+    private GameObject m_Shine;
 
     private GameObject  m_Text;
 
@@ -215,6 +232,18 @@
         pivot.y = -1;
         pivot.z = 1;
         m_Text.transform.localScale = pivot;
+
+        // The shine overlay sits on the button sprite, one sorting step above it, so it follows
+        // the sprite and the press lift. It stays hidden until PlayShine shows a loaded frame.
+        SpriteRenderer imageRenderer = m_Image.GetComponent<SpriteRenderer>();
+        m_Shine = new GameObject("Shine");
+        SpriteRenderer shineRenderer = m_Shine.AddComponent<SpriteRenderer>();
+        shineRenderer.enabled = false;
+        shineRenderer.color = s_White;
+        shineRenderer.sortingLayerID = imageRenderer.sortingLayerID;
+        shineRenderer.sortingOrder = imageRenderer.sortingOrder + 1;
+        m_Shine.transform.SetParent(m_Image.transform, false);
+        m_Shine.transform.localPosition = Vector3.zero;
         return true;
     }
 
@@ -228,14 +257,14 @@
         {
             m_fShineTimer += fTimeStep;
 
-            if (m_fShineTimer >= 0.05f)
+            if (m_fShineTimer >= SHINE_FRAME_TIME)
             {
                 // Subtracting instead of zeroing carries leftover time into the next frame, so
                 // frame timing doesn't drift.
-                m_fShineTimer -= 0.05f;
+                m_fShineTimer -= SHINE_FRAME_TIME;
                 m_iShineFrame++;
 
-                if (m_iShineFrame > 12)
+                if (m_iShineFrame >= SHINE_FRAME_COUNT)
                 {
                     m_iShineFrame = 0;
                     m_nShineLoops--;
@@ -245,6 +274,9 @@
                         m_bShine = false;
                     }
                 }
+
+                // Shows the new frame, or hides the overlay once the last loop has finished.
+                UpdateShineSprite();
             }
         }
 
@@ -337,6 +369,13 @@
         {
             m_Text.GetComponent<Text>().color = bDisabled ? s_Grey : m_TextABGR;
         }
+
+        // A disabled button shows no shine, so a running animation is cut short. Enabling the
+        // button again does not restart it.
+        if (bDisabled)
+        {
+            StopShine();
+        }
     }
 
     public override void SetPosition(int x, int y)
@@ -354,12 +393,15 @@
 
     public void InitShine(string pszBaseName)
     {
-        for (int i = 0; i < 13; i++)
+        for (int i = 0; i < SHINE_FRAME_COUNT; i++)
         {
             // Names are the base name without leading slashes plus a two-digit index. For example,
             // "/shine" loads "Sprites/shine_00" through "Sprites/shine_12".
             m_ahShine[i] = Resources.Load("Sprites/" + string.Format("{0}_{1:D2}", pszBaseName.TrimStart('/'), i), typeof(Sprite)) as Sprite;
         }
+
+        // A shine that was already playing picks up the new frames at once.
+        UpdateShineSprite();
     }
 
     public void PlayShine(int nLoops)
@@ -367,9 +409,41 @@
         m_iShineFrame = 0;
         m_fShineTimer = 0f;
 
-        // A loop count of 0 or less leaves the shine off.
-        m_bShine = nLoops > 0 ? true : false;
+        // A loop count of 0 or less leaves the shine off, and so does a disabled button.
+        m_bShine = (nLoops > 0 && !m_bDisabled) ? true : false;
         m_nShineLoops = nLoops;
+
+        // Frame 0 appears right away instead of after the first frame time.
+        UpdateShineSprite();
+    }
+
+    public void StopShine()
+    {
+        m_bShine = false;
+        m_nShineLoops = 0;
+        m_iShineFrame = 0;
+        m_fShineTimer = 0f;
+        UpdateShineSprite();
+    }
+
+    public bool isShining()
+    {
+        return m_bShine;
+    }
+
+    private void UpdateShineSprite()
+    {
+        // The overlay exists only after OnInit.
+        if (m_Shine == null)
+        {
+            return;
+        }
+
+        // A frame that was never loaded hides the overlay for that frame only.
+        SpriteRenderer shineRenderer = m_Shine.GetComponent<SpriteRenderer>();
+        Sprite frame = m_bShine ? m_ahShine[m_iShineFrame] : null;
+        shineRenderer.sprite = frame;
+        shineRenderer.enabled = frame != null;
     }
 
     public void AddChild(GameObject child)
